First-response scoring loses or shortens customer waits that cross the start of the scoring window. If a customer writes just before the window opens and a scored staff member replies inside it, no period records that wait. If the customer writes again after the opening, the wait is timed only from that later message.

Each wait should count once, in the window holding the reply, timed from the customer's first unanswered message however old it is. The working-hours check on that first message and the 1440-minute cap still apply. Medians and sample counts will change for affected staff, and some waits that began off-hours will drop out.

The provider works in two reads. It first collects the conversations in which a scored staff member sent an outgoing message inside the window, then loads the messages of those conversations, again restricted to `window.From` up to but excluding `window.To`. Everything after that is computed from this second list, so the timing pass knows nothing about what happened in a conversation before `window.From`.

The timing pass starts each conversation with `khachChoTu` set to null. That amounts to claiming that nobody is waiting at the moment the window opens. For a conversation whose last message before the opening came from the customer, the claim is false, and the error goes straight into the score.

Take a window from 1 July 00:00 to 1 August 00:00, all times in one offset, and suppose 16:30 on 30 June is working time. The customer writes then, and a scored staff member replies on 1 July at 08:15. Under the present code the July run sees only the reply: `khachChoTu` is null, so `moc` is null and the reply is skipped. The June run cannot record it either, because the reply lies outside June. A wait of 945 minutes appears in no period at all. With the wait carried over, July records 945 for that staff member.

The second case is quieter and arguably worse. Same customer message on 30 June at 16:30, but the customer also nudges on 1 July at 08:00, and the reply still comes at 08:15. Today the clock starts at the nudge and a flattering 15 minutes is recorded. The rule written beside the clock says that the first of several consecutive incoming messages sets the start, so the right figure is again 945.

I want a wait to belong to the window that contains the reply. The first query already leans that way, since it picks conversations by the staff reply, and it is the only assignment that works without looking into the future: when a period closes, a wait that is still open has no length yet. It also gives a clean property to hold on to. Two adjacent windows together should yield the same waits as one window that spans both, provided they use the same working hours.

The simplest alternative is to widen the lower bound of the second query by a fixed margin, say the length of the cap. I reject that because any margin gives wrong answers just past its edge. A message sent on Friday afternoon and answered on Monday morning, with the window opening on Monday, is more than 24 hours old at the opening, so a one-day margin would lose it. A margin would also bring earlier replies into the timing pass, which would then need an extra condition to avoid recording them in the wrong period.

Instead I ask exactly the question that matters: for each selected conversation, which messages before `window.From` have no later reply before `window.From`? That returns the tail of the conversation, meaning the last reply and whatever follows it. It stays short unless a customer has written many times without an answer. Walking the tail in order, an incoming message opens a wait if none is open and a reply closes it. What remains at the end is the start of the open wait, or nothing.

I compare `SentAt` strictly when looking for a later reply, and that is deliberate. A message and a reply that share the same timestamp are both returned, and their order is settled by `Id`, just as it is inside the window. If the customer's message has the lower `Id`, the reply closes the wait; if it has the higher one, the wait stays open. Putting that tie-break into the database condition as well would mean keeping the same rule in two forms. For the same reason the ordering and the projection move into one shared helper, so both reads are sorted identically.

The condition for a reply is "not incoming" rather than "equal to `Ra`". The timing pass treats every message that is not `Vao` as stopping the clock, and the carried start has to agree with it. If the enum has only these two values, which is probably so, the two forms are equivalent; if it ever gains a third, the carried start and the clock still follow the same rule.

The timing pass itself barely changes. It receives an optional starting point and initialises `khachChoTu` with it instead of null. The existing `??=` then ignores the later nudge, the first outgoing message consumes and clears the carried start, and the crediting to scored staff applies as it does for any other wait. If the first outgoing message in the window comes from someone outside the scored set, the carried wait ends there and is credited to nobody.

One consequence deserves attention, because it removes a sample rather than adding one. If the customer first writes on 30 June at 23:00, outside working hours, nudges on 1 July at 08:00 and is answered at 08:15, today's code records 15 minutes. With the carried start, the working-hours check sees 23:00 and the wait is not counted. That is what already happens when the same three messages all fall inside the window, so I accept it. `IsWorkingTime` will now also be asked about moments before `window.From`; I expect the working-hours object to be a general schedule, but it still has to be checked that it is not limited to the window's own dates.

Old open waits are the other judgement call. A customer whose closing remark got no answer months ago, and who writes again in July, now starts July with a very old open wait, and the next reply records 1440 minutes if that remark fell in working time. That can look harsh, but the same sequence inside a single window already gives the same result, and the cap keeps any one wait from counting for more than a day. An age limit on waits would be a separate scoring decision applying everywhere, and I do not want to bring it in only at the boundary.

The price is one more query per call, limited to conversations that already have a scored reply in the window, with a correlated check for a later reply. An index on conversation and sent time would serve it well; whether one exists still has to be checked. When no conversation qualifies, the method returns before reaching this point, so that path costs nothing extra. The public signature and the returned shape stay as they are, and only the figures move.

Tests should pin the two July examples at 945 with a sample of one, and the 23:00 start giving no sample. A conversation whose last message before the window is a staff reply should carry nothing over, and the equal-timestamp pair should be tried in both `Id` orders. The most valuable test is the general one: run a set of conversations through two adjacent windows and through the combined window, and check that the sample counts add up for each staff member. A wait from several days earlier should also come out at exactly 1440.

@@ -6,6 +6,14 @@
 
 namespace Soldevel.BackEnd.Infrastructures.Services.SocialChat.Quality;
 
+/// <summary>
+/// Median minutes a customer waits for a reply, per staff member.
+/// </summary>
+/// <remarks>
+/// A wait belongs to the window that holds the reply, even when the customer started waiting
+/// before that window opened. Each wait is therefore counted once: two adjacent windows with the
+/// same working hours give the same waits as one window spanning both.
+/// </remarks>
 public class ChatFirstResponseProvider : IChatQualityCriterionProvider
 {
     /// <summary>
@@ -32,6 +40,7 @@
             return new Dictionary<int, ChatQualityRawValue>();
 
         // Bước 1: id hội thoại có tin RA trong kỳ do một nhân viên đánh giá gửi.
+        // Only the reply has to fall in the window; the customer's message may be older.
         var maHoiThoai = await _messageRepository.Query()
             .Where(m => m.SentAt >= window.From && m.SentAt < window.To
                 && m.Direction == ChatMessageDirection.Ra
@@ -47,9 +56,141 @@
             return staffIds.ToDictionary(id => id, _ => ChatQualityRawValue.KhongCoMau);
 
         // Bước 2: các tin nhắn trong kỳ của những hội thoại đó.
-        var tin = await _messageRepository.Query()
+        var tin = await LayTinTheoThuTuAsync(_messageRepository.Query()
             .Where(m => m.SentAt >= window.From && m.SentAt < window.To
-                && maHoiThoai.Contains(m.ConversationId))
+                && maHoiThoai.Contains(m.ConversationId)));
+
+        // Bước 3: mốc khách đã chờ sẵn từ trước khi kỳ bắt đầu.
+        var mocChoTruocKy = await LayMocChoTruocKyAsync(maHoiThoai, window);
+
+        // Mỗi lần có tin vào, đồng hồ bắt đầu; tin nhân viên tiếp theo
+        // (trong hoặc ngoài giờ hành chính) dừng đồng hồ đó lại và ghi
+        // nhận khoảng cách. Một cặp tin giữa hai lần nhân viên trả lời liên
+        // tiếp chỉ tính một lần: lần thứ hai không có tin vào nào ngay
+        // trước nó (BottomUp.md §6.1, Quality.md §4.1).
+        // Nếu khách đã chờ từ trước kỳ thì đồng hồ chạy sẵn khi kỳ bắt đầu.
+        var khoangCach = new Dictionary<int, List<decimal>>();
+        var dienChamDiem = staffIds.ToHashSet();
+
+        // Messages arrive ordered by SentAt and then Id within each conversation, and the timing
+        // pass depends on that order.
+        foreach (var hoiThoai in tin.GroupBy(m => m.ConversationId))
+        {
+            DateTimeOffset? choSanTu = mocChoTruocKy.TryGetValue(hoiThoai.Key, out var mocTruoc)
+                ? mocTruoc
+                : null;
+            GomKhoangCachMotHoiThoai(hoiThoai.ToList(), choSanTu, window, dienChamDiem, khoangCach);
+        }
+
+        var ketQua = new Dictionary<int, ChatQualityRawValue>();
+        foreach (var staffId in staffIds)
+        {
+            if (!khoangCach.TryGetValue(staffId, out var cacKhoangCach) || cacKhoangCach.Count == 0)
+            {
+                ketQua[staffId] = ChatQualityRawValue.KhongCoMau;
+                continue;
+            }
+
+            // The sample count is the number of capped waits behind the median, before rounding.
+            var trungVi = ChatQualityRules.TrungVi(cacKhoangCach);
+            ketQua[staffId] = trungVi.HasValue
+                ? new ChatQualityRawValue { Value = ChatQualityRules.LamTron(trungVi.Value), Sample = cacKhoangCach.Count }
+                : ChatQualityRawValue.KhongCoMau;
+        }
+
+        return ketQua;
+    }
+
+    private static void GomKhoangCachMotHoiThoai(
+        IReadOnlyList<TinNhanToiThieu> tin,
+        DateTimeOffset? choSanTu,
+        ChatQualityWindow window,
+        IReadOnlySet<int> dienChamDiem,
+        Dictionary<int, List<decimal>> khoangCach)
+    {
+        // BottomUp.md §6.1: chỉ những lần khách chờ tính đồng hồ — khách
+        // gửi liên tiếp nhiều tin lấy tin ĐẦU làm mốc.
+        // A wait still open when the window starts keeps its original start.
+        DateTimeOffset? khachChoTu = choSanTu;
+
+        foreach (var m in tin)
+        {
+            if (m.Direction == ChatMessageDirection.Vao)
+            {
+                // Only the first of several consecutive incoming messages sets the start, so a
+                // customer sending three lines in a row is timed from the first one. A wait carried
+                // over from before the window is already set here, so a reminder does not reset it.
+                khachChoTu ??= m.SentAt;
+                continue;
+            }
+
+            // Nhân viên trả lời dừng đồng hồ. Tin RA rơi ngoài giờ hành
+            // chính VẪN dừng đồng hồ; chỉ mốc khách bắt đầu chờ mới lọc
+            // giờ hành chính.
+            var moc = khachChoTu;
+            // The clock is cleared on every outgoing message, even when it is skipped below. A
+            // second consecutive staff reply therefore finds no pending wait and records nothing.
+            khachChoTu = null;
+            // The working-hours check applies to when the customer started waiting, never to the
+            // reply time. A wait that began at closing time and was answered the next morning
+            // still counts. A carried-over wait is checked the same way, on its start before the
+            // window.
+            if (moc is null || !window.WorkingHours.IsWorkingTime(moc.Value))
+                continue;
+
+            // A reply from a staff member outside the requested set still stops the clock, but the
+            // gap is credited to no one.
+            if (m.SenderStaffId is not { } staffId || !dienChamDiem.Contains(staffId))
+                continue;
+
+            var phut = (decimal)(m.SentAt - moc.Value).TotalMinutes;
+            if (!khoangCach.TryGetValue(staffId, out var gom))
+                khoangCach[staffId] = gom = [];
+            // Each wait is capped at TranPhut (1440 minutes), so a customer who waited two days
+            // counts as 1440, not 2880. This keeps overnight or weekend gaps from dominating the
+            // median. It also bounds a wait carried over from long before the window.
+            gom.Add(Math.Min(phut, TranPhut)); // 24 h
+        }
+    }
+
+    /// <summary>
+    /// For each conversation where the customer is still waiting when the window opens, the time
+    /// of the first unanswered incoming message. Other conversations are absent.
+    /// </summary>
+    private async Task<Dictionary<int, DateTimeOffset>> LayMocChoTruocKyAsync(
+        IReadOnlyCollection<int> maHoiThoai, ChatQualityWindow window)
+    {
+        var truocKy = _messageRepository.Query()
+            .Where(m => m.SentAt < window.From && maHoiThoai.Contains(m.ConversationId));
+
+        // Chỉ lấy phần đuôi: tin trả lời cuối cùng trước kỳ và các tin sau nó.
+        // The comparison is strict so that messages sharing the reply's timestamp are loaded too;
+        // the Id order below then settles which came first. As in the timing pass, any message
+        // that is not incoming stops the clock.
+        var duoi = await LayTinTheoThuTuAsync(truocKy
+            .Where(m => !truocKy.Any(r => r.ConversationId == m.ConversationId
+                && r.Direction != ChatMessageDirection.Vao
+                && r.SentAt > m.SentAt)));
+
+        var mocCho = new Dictionary<int, DateTimeOffset>();
+        foreach (var m in duoi)
+        {
+            // TryAdd keeps the first incoming message; a reply closes the wait.
+            if (m.Direction == ChatMessageDirection.Vao)
+                mocCho.TryAdd(m.ConversationId, m.SentAt);
+            else
+                mocCho.Remove(m.ConversationId);
+        }
+
+        return mocCho;
+    }
+
+    /// <summary>
+    /// Loads messages by conversation, then SentAt, then Id, the order the clock relies on.
+    /// </summary>
+    private static Task<List<TinNhanToiThieu>> LayTinTheoThuTuAsync(IQueryable<ChatMessage> nguon)
+    {
+        return nguon
             .OrderBy(m => m.ConversationId)
             .ThenBy(m => m.SentAt)
             .ThenBy(m => m.Id)
@@ -61,85 +202,6 @@
                 SenderStaffId = m.SenderStaffId
             })
             .ToListAsync();
-
-        // Mỗi lần có tin vào, đồng hồ bắt đầu; tin nhân viên tiếp theo
-        // (trong hoặc ngoài giờ hành chính) dừng đồng hồ đó lại và ghi
-        // nhận khoảng cách. Một cặp tin giữa hai lần nhân viên trả lời liên
-        // tiếp chỉ tính một lần: lần thứ hai không có tin vào nào ngay
-        // trước nó (BottomUp.md §6.1, Quality.md §4.1).
-        var khoangCach = new Dictionary<int, List<decimal>>();
-        var dienChamDiem = staffIds.ToHashSet();
-
-        // Messages arrive ordered by SentAt and then Id within each conversation, and the timing
-        // pass depends on that order.
-        foreach (var hoiThoai in tin.GroupBy(m => m.ConversationId))
-            GomKhoangCachMotHoiThoai(hoiThoai.ToList(), window, dienChamDiem, khoangCach);
-
-        var ketQua = new Dictionary<int, ChatQualityRawValue>();
-        foreach (var staffId in staffIds)
-        {
-            if (!khoangCach.TryGetValue(staffId, out var cacKhoangCach) || cacKhoangCach.Count == 0)
-            {
-                ketQua[staffId] = ChatQualityRawValue.KhongCoMau;
-                continue;
-            }
-
-            // The sample count is the number of capped waits behind the median, before rounding.
-            var trungVi = ChatQualityRules.TrungVi(cacKhoangCach);
-            ketQua[staffId] = trungVi.HasValue
-                ? new ChatQualityRawValue { Value = ChatQualityRules.LamTron(trungVi.Value), Sample = cacKhoangCach.Count }
-                : ChatQualityRawValue.KhongCoMau;
-        }
-
-        return ketQua;
-    }
-
-    private static void GomKhoangCachMotHoiThoai(
-        IReadOnlyList<TinNhanToiThieu> tin,
-        ChatQualityWindow window,
-        IReadOnlySet<int> dienChamDiem,
-        Dictionary<int, List<decimal>> khoangCach)
-    {
-        // BottomUp.md §6.1: chỉ những lần khách chờ tính đồng hồ — khách
-        // gửi liên tiếp nhiều tin lấy tin ĐẦU làm mốc.
-        DateTimeOffset? khachChoTu = null;
-
-        foreach (var m in tin)
-        {
-            if (m.Direction == ChatMessageDirection.Vao)
-            {
-                // Only the first of several consecutive incoming messages sets the start, so a
-                // customer sending three lines in a row is timed from the first one.
-                khachChoTu ??= m.SentAt;
-                continue;
-            }
-
-            // Nhân viên trả lời dừng đồng hồ. Tin RA rơi ngoài giờ hành
-            // chính VẪN dừng đồng hồ; chỉ mốc khách bắt đầu chờ mới lọc
-            // giờ hành chính.
-            var moc = khachChoTu;
-            // The clock is cleared on every outgoing message, even when it is skipped below. A
-            // second consecutive staff reply therefore finds no pending wait and records nothing.
-            khachChoTu = null;
-            // The working-hours check applies to when the customer started waiting, never to the
-            // reply time. A wait that began at closing time and was answered the next morning
-            // still counts.
-            if (moc is null || !window.WorkingHours.IsWorkingTime(moc.Value))
-                continue;
-
-            // A reply from a staff member outside the requested set still stops the clock, but the
-            // gap is credited to no one.
-            if (m.SenderStaffId is not { } staffId || !dienChamDiem.Contains(staffId))
-                continue;
-
-            var phut = (decimal)(m.SentAt - moc.Value).TotalMinutes;
-            if (!khoangCach.TryGetValue(staffId, out var gom))
-                khoangCach[staffId] = gom = [];
-            // Each wait is capped at TranPhut (1440 minutes), so a customer who waited two days
-            // counts as 1440, not 2880. This keeps overnight or weekend gaps from dominating the
-            // median.
-            gom.Add(Math.Min(phut, TranPhut)); // 24 h
-        }
     }
 
     private sealed class TinNhanToiThieu
